The start-up dialog lets a player clear the user name, or type only spaces, and still press OK, so the game starts with a blank name. OK should be available only while a name is entered, with a visible cue in the name box when it is missing. Cancelling must always work.

The user name box starts out holding "User", and nothing watches what happens to that text afterwards. A player who clears the box or leaves a few spaces in it can still confirm the dialog. The program then copies UserName into its own userName variable, so the blank string probably ends up wherever the player is identified. The dialog is the one place where the player can still correct this, so the check belongs here.

I want OK to follow the text as it changes. Substituting "User" for a blank entry would hide the mistake and give the player a name they had just deleted. Checking only at the moment of confirming would need a message box or a cancelled close, which is heavy for a single field. A TextChanged handler on textBoxUserName can set buttonOK.Enabled directly. A greyed-out button alone does not say what is wrong, so the same handler tints the name box while the name is missing and returns it to the normal window colour once it is filled in.

With the box emptied to "", OK stays usable today; with the handler, the trimmed length is 0, OK is disabled and the box turns MistyRose. Three spaces give the same result, because the text is trimmed before it is measured. Typing "Al" gives a length of 2, so OK is enabled and the colour goes back to normal. Trimming serves only the check: " Al " stays in the box exactly as typed, and no surrounding spaces are stripped.

The starting text is not blank, so the handler has nothing to correct when the dialog opens, and subscribing after "User" is assigned is fine. The handler leaves Cancel alone, which means a cancelled dialog can still hold a blank name; the comment says so. A test should pin down the starting state, the empty and spaces-only cases, and recovery after typing a letter, checking both the button and the colour.

@@ -44,6 +44,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Allows OK only while the user name holds a non-blank character, and tints the text box
+        /// while it does not, to show why OK is greyed out. Cancel is not affected, so UserName
+        /// can still be blank after the dialog is cancelled.
+        /// </summary>
+        private void textBoxUserName_TextChanged(object sender, System.EventArgs e)
+        {
+            bool hasName = this.textBoxUserName.Text.Trim().Length > 0;
+            this.buttonOK.Enabled = hasName;
+            this.textBoxUserName.BackColor = hasName
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
+        }
+
         private void InitializeComponent()
         {
             Label labelGraphics = new Label();
@@ -68,6 +82,8 @@
             labelUserName.Location = new System.Drawing.Point(12, 45);
             labelUserName.Size = new System.Drawing.Size(80, 20);
             this.textBoxUserName.Text = "User";
+            // The starting text is a valid name, so OK only has to follow later changes.
+            this.textBoxUserName.TextChanged += new System.EventHandler(this.textBoxUserName_TextChanged);
             this.textBoxUserName.Location = new System.Drawing.Point(100, 42);
             this.textBoxUserName.Size = new System.Drawing.Size(170, 20);
 
